Reordering bookmarks under one parent currently means removing the bookmark and inserting it again. In between, the bookmark has no parent and is outside the collection, and a wrong target index leaves it there. Please give PDFBookmarkCollection a public Move(oldIndex, newIndex), where newIndex is the position the bookmark ends up at. The bookmark keeps its parent, and sibling links and the parent's first and last entries must match the new order. An index outside the collection should throw ArgumentOutOfRangeException with nothing changed. Equal indexes do nothing. Listeners should see a removal, then an insertion. Existing operations must behave as before.

The collection has an operation for putting a bookmark in and one for taking a bookmark out, but none for changing its position. For an outline that is a real gap, because the order of siblings is what a reader of the document sees, and rearranging entries is ordinary work on it. Today a caller has to build the operation from two calls, a removal and a fresh insertion.

Those two calls do more than reorder. RemoveItem ends by setting oldItem.Parent to null, which is right for a bookmark that is leaving. InsertItem then assigns newItem.Parent = parent again. For a bookmark that only changes places, the parent is dropped and restored for nothing, and any code that runs between the two calls finds an orphan.

The second weakness is failure in the middle. Take siblings A, B, C, where a caller wants A at the end and passes 3 as the target by mistake. After the removal the count is 2, so inserting at 3 is out of range and probably throws from the base collection. By then A is already out and its Parent is null, so one wrong number costs the caller a bookmark unless they wrote their own recovery. With Move(0, 3), both indexes are compared with Count, which is 3, before anything is touched. The call throws and A, B, C stand as they were.

The meaning of the target index needs settling. I take newIndex as the position the bookmark has once the move is over, so the valid range for both arguments is 0 to Count - 1. The alternative, an insertion point counted before the removal, forces callers to subtract one when moving forward, which is an easy mistake. With the final position, the value can go straight to the base insertion after the item has been taken out, with no adjustment.

The simplest implementation would have Move call the existing removal and insertion. I don't want that, because it would still clear Parent and set it again, and I can't say without checking what else the Parent setter does to the bookmark. It is better that a move never assigns Parent at all. The part of removal that takes the item out, reports it and repairs the chain is exactly what a move needs; only the last assignment is not. So I separate that part into detachItem, which returns the bookmark with its parent untouched, and RemoveItem becomes that call followed by clearing the parent. The order inside a removal stays as it is, with the parent cleared last.

The insertion side gets the same treatment. After the base insertion and the parent assignment, InsertItem calls updateChildNext and raises the Insert notification. Those two steps go into linkInsertedItem, which both InsertItem and Move use. Move does its own base.InsertItem first, since updateChildNext works from positions in a collection that already contains the item. The null check in InsertItem stays where it is; a move takes its bookmark from the collection, so it has no new argument to check for null.

Notifications deserve care. The document subscribes to CollectionChanged on its top-level collection, which it creates with a null parent, while each bookmark creates its own collection with itself as parent. For the top level there is no parent dictionary to carry /First and /Last, so the document's handler probably maintains the equivalent entries itself. That has to be checked, but it decides the design: the handler must hear about a move in terms it already handles.

That is why I report a move as a Remove followed by an Insert rather than inventing a new kind of change. A new ChangeType member would live outside this class, and a handler that did not know it would probably ignore it, leaving the top-level entries stale. With the existing pair, the handler sees the same sequence as when a caller performs the two steps by hand. The price is that a listener briefly sees the collection without the item, so I state the pair in the summary of the event.

Here is a full example. Parent P has children A, B, C and the caller runs Move(0, 2). detachItem takes A out and leaves B, C, with P's /First on B. A then goes in at index 2, where Count is 3, so it is the last item: its /Prev becomes C, C's /Next becomes A, and P's /Last becomes A. The order is B, C, A, and A.Parent is P throughout. In the other direction, Move(2, 0) on A, B, C gives C, A, B, with /First on C and /Last on B.

Equal indexes are a legitimate request that needs no work. Move returns before detaching anything, so no links are rewritten and no notification goes out. The range checks come first, so Move(5, 5) on three items throws instead of quietly succeeding. On an empty collection every index is out of range, including 0. A collection with one bookmark accepts only Move(0, 0), so a real move never empties the collection on the way, and a listener that reacts to a count of zero is not triggered by it.

I keep this to moves among siblings. Promoting a bookmark to another level or placing it under a different parent does change Parent and would need a guard against putting a bookmark beneath its own descendant; that is a separate decision. The comments have to follow the change too: the one describing removal must no longer claim that the chain repair clears the parent, and the parameter texts of updateChildNext should cover a moved bookmark as well as a new one.

Tests should pin down a forward move, a backward move, a move between two middle positions and a swap of two items, checking the order, every /Prev and /Next, the parent's /First and /Last, and that Parent is unchanged. They should also assert that an invalid old or new index throws with order and links intact, that equal valid indexes raise nothing, and that a real move raises exactly one Remove and then one Insert carrying the same bookmark. Plain removal should still leave Parent null, and plain insertion should still set it, since both now run through the shared steps.

@@ -11,7 +11,8 @@
 		#region Fields, Constructors, Events
 
 		/// <summary>
-		/// Occurs when a collection changed event is raised
+		/// Occurs when a collection changed event is raised. A move within the collection is
+		/// reported as a Remove followed by an Insert of the same bookmark.
 		/// </summary>
 		internal event EventHandler<PDFCollectionChangedEventArgs<PDFBookmark>> CollectionChanged;
 
@@ -19,6 +20,34 @@
 			: base(parent)
 		{
 
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Moves a bookmark to another position among its siblings; its parent stays the same
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the bookmark to move</param>
+		/// <param name="newIndex">The zero-based index the bookmark has after the move</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before anything changes, so that a wrong target cannot
+			// leave the bookmark outside the collection.
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex", "Index must refer to a bookmark in the collection");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex", "Index must refer to a bookmark in the collection");
+
+			if (oldIndex == newIndex)
+				return;
+
+			PDFBookmark item = detachItem(oldIndex);
+
+			// The parent is not assigned here, because the bookmark never leaves it.
+			base.InsertItem(newIndex, item);
+			linkInsertedItem(newIndex, item);
 		}
 
 		#endregion
@@ -40,10 +69,7 @@
 			base.InsertItem(index, newItem);
 
 			newItem.Parent = parent;
-			updateChildNext(index, newItem);
-
-			if (CollectionChanged != null)
-				this.CollectionChanged(this, new PDFCollectionChangedEventArgs<PDFBookmark>(ChangeType.Insert, null, newItem));
+			linkInsertedItem(index, newItem);
 		}
 
 		/// <summary>
@@ -78,8 +104,19 @@
 		/// <param name="index">The zero-based index of the element to remove</param>
 		protected override void RemoveItem(int index)
 		{
+			PDFBookmark oldItem = detachItem(index);
+			oldItem.Parent = null;
+		}
+
+		/// <summary>
+		/// Takes an element out of the collection, reports the removal and repairs the sibling chain
+		/// </summary>
+		/// <param name="index">The zero-based index of the element to take out</param>
+		/// <returns>The element taken out, with its parent unchanged</returns>
+		private PDFBookmark detachItem(int index)
+		{
 			// Patches the /Prev and /Next chain around the removed item and the parent's /First
-			// and /Last, then clears the item's own links and parent.
+			// and /Last, and clears the item's own links. Its parent is left to the caller.
 			PDFBookmark oldItem = this.Items[index];
 
 			base.RemoveItem(index);
@@ -122,7 +159,7 @@
 					parent.GetRawObject().GetDictionary()["/Last"] = this[Count - 1].GetRawObject();
 			}
 
-			oldItem.Parent = null;
+			return oldItem;
 		}
 
 		/// <summary>
@@ -150,10 +187,23 @@
 		}
 
 		/// <summary>
+		/// Links an element just placed in the collection to its siblings and reports the insertion
+		/// </summary>
+		/// <param name="index">The zero-based index the element now has</param>
+		/// <param name="newItem">The element that was placed in the collection</param>
+		private void linkInsertedItem(int index, PDFBookmark newItem)
+		{
+			updateChildNext(index, newItem);
+
+			if (CollectionChanged != null)
+				this.CollectionChanged(this, new PDFCollectionChangedEventArgs<PDFBookmark>(ChangeType.Insert, null, newItem));
+		}
+
+		/// <summary>
 		/// Maintains the hierarchy of bookmarks
 		/// </summary>
-		/// <param name="index">The zero-based index for the new bookmark</param>
-		/// <param name="newItem">The new bookmark to be inserted in the collection</param>
+		/// <param name="index">The zero-based index the bookmark now has</param>
+		/// <param name="newItem">The bookmark that was inserted, moved or set at that index</param>
 		private void updateChildNext(int index, PDFBookmark newItem)
 		{
 			// Index 0 and the last index both apply when the collection holds a single item, which
